Every joint picture input builds an empty scene, a blank overview view and three default vectors as it is constructed, even when the builder supplies its own straight away and the defaults are discarded. Describing many joints repeats that waste each time. Construction should cost nothing for geometry the caller provides. Unset values must still read as today's defaults; assigning null may fall back to the default.

The scene, the isometric view, the centre and the two run directions are auto-properties with initializers. C# runs those initializers before any object initializer assigns a value, so an input given its own geometry first allocates a SketchScene, a SketchView and three double arrays, then drops them. JointPictureReader returns a freshly created input and probably fills most of these members right there, so on that route the defaults are pure garbage. The cost per input is small, but it recurs for each joint described, and an empty scene probably brings collections of its own.

I want the defaults to exist only when somebody reads a value that was never assigned. Each of the five properties gets a nullable backing field, and its getter creates and stores the default on first read. Making the defaults null would save the same work, but it would break the documented promise that an unfilled input never yields a null reference. Shared static defaults would be cheaper still, but the arrays are mutable and the scene probably is too, so one input could then alter another's defaults. Creating them per instance keeps that isolation.

Take an input built with Centre set to { 100, 200, 300 }. At present an array { 0, 0, 0 } is allocated first and replaced; afterwards only the caller's array exists, and reading Centre returns that same reference. Take an input with nothing set: reading PrimaryAlong gives { 1, 0, 0 } and SecondaryAlong gives { 0, 1, 0 } both before and after, only the moment of allocation moves. Storing the created value matters: if a caller writes 5 into Centre[2] on an unset input, the next read must still show 5, just as it does now. The same holds for anything added to a default scene.

Two differences deserve a mention. Assigning null and reading back returns null today and will return the default instead. The property types are non-nullable, so no correct caller should depend on the old answer, and the new one suits the no-null promise better. Also, a first read now writes a field, so two threads reading the same unset input at once could receive different instances. Inputs are probably filled and rendered by one thread, and I do not think a lock is worth its price here. The callers need no changes: JointPicture reads the scene, view and vectors through the same property names, and the capture check on Bolts and Welds still reaches a real scene.

A test should pin down that a fresh input returns the documented vectors and a non-null scene and view, that two reads of an unset member give the same instance, that two inputs never share a default, and that an assigned value comes back by reference. The summary on the scene says it starts out as an empty scene, which stops being literally true, so its wording has to follow.

@@ -12,18 +12,34 @@
 /// </summary>
 public sealed class JointPictureInput
 {
+    // Null until assigned or first read: an input whose builder supplies its own
+    // geometry never allocates defaults only to throw them away.
+    private SketchScene? _scene;
+    private SketchView? _isoView;
+    private double[]? _centre;
+    private double[]? _primaryAlong;
+    private double[]? _secondaryAlong;
+
     /// <summary>
-    /// Starts as an empty scene rather than null, so a template reading an unfilled input finds no
-    /// geometry but never a null reference.
+    /// Reads as an empty scene rather than null when unset, so a template reading an unfilled input
+    /// finds no geometry but never a null reference.
     /// </summary>
-    public SketchScene Scene { get; set; } = new SketchScene();
+    public SketchScene Scene
+    {
+        get => _scene ??= new SketchScene();
+        set => _scene = value;
+    }
 
     /// <summary>The isometric overview lens. Tekla: the model's own view (the picture
     /// then shows the whole model, one colour per joint) or a framed corner view.
     /// Design: a frame around the joint carrying the members honestly — the proposal
     /// ghosts lie beyond the bare model's extremes, so a framed view is their only
     /// on-screen presence.</summary>
-    public SketchView IsoView { get; set; } = new SketchView();
+    public SketchView IsoView
+    {
+        get => _isoView ??= new SketchView();
+        set => _isoView = value;
+    }
 
     /// <summary>The two members framing the joint.</summary>
     public string PrimaryId { get; set; } = string.Empty;
@@ -46,13 +62,25 @@
 
     /// <summary>The joint point — mid-height, mid-width between the outer flanges —
     /// and each member's unit run direction.</summary>
-    public double[] Centre { get; set; } = { 0, 0, 0 };
+    public double[] Centre
+    {
+        get => _centre ??= new double[] { 0, 0, 0 };
+        set => _centre = value;
+    }
     /// <summary>
     /// Defaults are the world X and Y unit vectors, so an input that never sets the directions
     /// still has two perpendicular member runs.
     /// </summary>
-    public double[] PrimaryAlong { get; set; } = { 1, 0, 0 };
-    public double[] SecondaryAlong { get; set; } = { 0, 1, 0 };
+    public double[] PrimaryAlong
+    {
+        get => _primaryAlong ??= new double[] { 1, 0, 0 };
+        set => _primaryAlong = value;
+    }
+    public double[] SecondaryAlong
+    {
+        get => _secondaryAlong ??= new double[] { 0, 1, 0 };
+        set => _secondaryAlong = value;
+    }
 
     /// <summary>The larger section's depth — the balloon's scale reference.</summary>
     public double SectionSize { get; set; } = 200;
